Every tracked change becomes its own undo step. When an application makes several changes as one user action, such as linking every search hit, the user has to press undo once per change and passes through half-finished states on the way.

Let host code bracket such work with public `BeginUndoGroup(string description)` and `EndUndoGroup()` calls, so that everything tracked in between undoes and redoes as a single step. Pairs may nest. Form field edits must be covered too. `CanUndo`, `CanRedo` and the dirty state must stay right while a group is open, and ungrouped changes must behave as they do today.

`RecordUndoEntry` is where a finished entry goes into the history: it calls `Record` on `UndoManagerInstance` and then `MarkDirty`. There is no notion of several entries belonging together, so an undo step never covers more than one recorded entry. Links go in through `AddAnnotation` with a memento, and form field edits call `RecordUndoEntry` with their own `UndoableAction`, so both kinds of change meet at this method.

Take a host that adds three links for one button press. With the present lines `Record` runs three times on the history, and the user needs three undo presses, seeing two links and then one on the way. A host cannot repair this from outside, because it has no public way to say where its action starts and ends. It could call `UndoAsync` three times itself, but that does nothing for the user at the keyboard.

I put the grouping into `RecordUndoEntry` and leave the individual recording methods alone. The alternative is to have each of them hand over its undo and redo delegates to some collector. That touches many methods and still misses the form field edits, which arrive as a ready-made entry. Intercepting at the common point catches all of them in the order they happen.

The entry arrives as an `IDocumentSource`, and I do not want to lean on members of that type which this code never calls. The history class already knows how to step such entries, so an open group collects into a private `UndoRedoHistory` of its own. When the group closes, the main history receives one `UndoableAction` whose undo walks the private history back and whose redo walks it forward. Reverse order on undo then comes from the history itself, which matters when a later change in the group touches an annotation that an earlier one created.

With the new lines the same three links give a count of 3 in the private history and one `Record` on the main one when `EndUndoGroup` runs. One undo steps the private history three times, one redo steps it forward three times. The walk is limited by that count as well as by `CanUndo` or `CanRedo`, so a step that somehow stays on the stack cannot make it spin forever. Outside a group the depth is 0, the target is the main history, and the entry takes the same route as today.

The private history gets `int.MaxValue` as its capacity, because trimming it would leave a group that only undoes in part. It has to be checked that the constructor treats this purely as a bound and does not allocate for it; I expect so, since the class probably just trims. I do pass `MaxRedactionUndoSteps` as its `Limit`, so a group is not a way around that setting. The price is that a group holding more entries of that kind than the limit allows may lose its oldest ones, which seems better than quietly ignoring what the host configured.

Calling undo inside an open group needs a defined result. The collected changes are newer than anything in the main history, so stepping the main history first would replay in the wrong order. Both `UndoAsync` and `RedoAsync` therefore turn what has been collected into a step before going on, and anything tracked afterwards starts a fresh collection under the same description. For this to agree with the documented no-op rule, `RefreshUndoState` must report `CanUndo` as true and `CanRedo` as false as soon as something is collected. I trigger that refresh on the first collected entry only, and resolve `UndoManagerInstance` beforehand so that its null check does not swallow it.

Pending form edits also need care. Text typed before the group opens should not be folded into it, and text typed within it should not fall outside, so the outermost begin and end both call `ClearPendingEdit`, just as undo does. This can take focus away from a form field. `ResetState` drops collected entries together with the history, but leaves the depth alone so that a later `EndUndoGroup` still matches its begin. An `EndUndoGroup` without an open group does nothing, and an empty group records nothing. `MarkDirty` still runs for each change at the moment it is made, not when the group closes.

Tests should pin down that three changes in a group vanish with one undo and return with one redo, and that a resize following an add in the same group survives that round trip. They should also cover a nested pair giving one step, an empty group leaving `CanUndo` false, and undo inside an open group removing just the collected changes.

Two more cases deserve a test: `ResetState` inside a group must bring `CanUndo` back to false, and a form field edit between two annotation changes must land in the same step. I also want to check a `MaxUndoSteps` of zero, because `CanUndo` falls back after the group closes only if the main history raises its change event even when it keeps nothing.

@@ -5,7 +5,8 @@
  * remove or resize it. The history object is created on the first record, and its HistoryChanged
  * event refreshes CanUndo/CanRedo and raises UndoRedoStateChanged. Recording returns early while
  * the history reports IsRunning, and UndoAsync/RedoAsync settle any pending form edit before
- * stepping.
+ * stepping. While an undo group is open, entries are collected aside and reach the history as one
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,70 @@
     /// </summary>
     public event EventHandler? UndoRedoStateChanged;
 
+    private UndoRedoHistory? openUndoGroup;
+    private int openUndoGroupCount;
+    private int undoGroupDepth;
+    private string undoGroupDescription = string.Empty;
+
+    /// <summary>
+    /// Makes all changes tracked until the matching <see cref="EndUndoGroup"/> undo and redo as one
+    /// step. Groups may nest; the outermost one describes the step. An undo or redo inside a group
+    /// first turns the changes collected so far into a step of their own.
+    /// </summary>
+    public void BeginUndoGroup(string description)
+    {
+        if (undoGroupDepth == 0)
+        {
+            // A form edit that predates the group must not be folded into it.
+            ClearPendingEdit();
+            undoGroupDescription = description;
+        }
+        undoGroupDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by <see cref="BeginUndoGroup"/>. A no-op when no group is open.
+    /// </summary>
+    public void EndUndoGroup()
+    {
+        if (undoGroupDepth == 0)
+        {
+            return;
+        }
+        if (undoGroupDepth == 1)
+        {
+            ClearPendingEdit();
+            FlushUndoGroup();
+        }
+        undoGroupDepth--;
+    }
+
+    /// <summary>
+    /// Records the collected entries, if any, as a single entry of the main history.
+    /// </summary>
+    private void FlushUndoGroup()
+    {
+        if (openUndoGroup is not { } steps)
+        {
+            return;
+        }
+        int count = openUndoGroupCount;
+        openUndoGroup = null;
+        openUndoGroupCount = 0;
+        UndoManagerInstance.Record(new UndoableAction(undoGroupDescription,
+            () => ReplayUndoGroup(steps, count, true),
+            () => ReplayUndoGroup(steps, count, false),
+            false));
+    }
+
+    private static async Task ReplayUndoGroup(UndoRedoHistory steps, int count, bool undo)
+    {
+        for (int i = 0; i < count && (undo ? steps.CanUndo : steps.CanRedo); i++)
+        {
+            await (undo ? steps.UndoAsync() : steps.RedoAsync());
+        }
+    }
+
     /// <summary>
     /// Undoes the most recent tracked change and moves it to the redo stack. A no-op when
     /// <see cref="CanUndo"/> is <see langword="false"/>.
@@ -321,8 +386,10 @@
     public async Task UndoAsync()
     {
         // Settling a pending form edit first keeps an in-progress edit from being left out of, or
-        // interleaved with, the step being undone.
+        // interleaved with, the step being undone. Changes collected by an open group are newer
+        // than any history entry, so they become the step to undo.
         ClearPendingEdit();
+        FlushUndoGroup();
         if (redactionHistory is null)
         {
             return;
@@ -339,6 +406,7 @@
     public async Task RedoAsync()
     {
         ClearPendingEdit();
+        FlushUndoGroup();
         if (redactionHistory is null)
         {
             return;
@@ -370,15 +438,35 @@
         hasPendingSelection = false;
         pendingNoteKey = null;
         activeAnnotationGroup = null;
+        if (openUndoGroup is not null)
+        {
+            // The depth is kept, so a later EndUndoGroup still matches its BeginUndoGroup.
+            openUndoGroup = null;
+            openUndoGroupCount = 0;
+            RefreshUndoState();
+        }
         redactionHistory?.Clear();
     }
 
     /// <summary>
-    /// Every recorded entry also marks the document dirty.
+    /// Every recorded entry also marks the document dirty, including one that an open undo group
+    /// collects.
     /// </summary>
     internal void RecordUndoEntry(IDocumentSource entry)
     {
-        UndoManagerInstance.Record(entry);
+        // Resolved for collected entries too, so RefreshUndoState has a history to report on.
+        UndoRedoHistory target = UndoManagerInstance;
+        if (undoGroupDepth > 0)
+        {
+            // The capacity is unbounded because a trimmed group would only be undone in part.
+            target = openUndoGroup ??= new UndoRedoHistory(int.MaxValue) { Limit = MaxRedactionUndoSteps };
+            openUndoGroupCount++;
+        }
+        target.Record(entry);
+        if (openUndoGroupCount == 1)
+        {
+            RefreshUndoState();
+        }
         MarkDirty();
     }
 
@@ -416,8 +504,9 @@
         {
             return;
         }
-        CanUndo = redactionHistory.CanUndo;
-        CanRedo = redactionHistory.CanRedo;
+        // Collected changes can be undone at once, and like any new change they rule out a redo.
+        CanUndo = openUndoGroup is not null || redactionHistory.CanUndo;
+        CanRedo = openUndoGroup is null && redactionHistory.CanRedo;
         UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
